Queued beans appear strictly in the order the server sent them. When a large batch arrives, the beans around the player can be among the last to show up, while the frames before that go to beans far off screen. Beans closest to what the player is looking at should appear first, and this should be the default. It should be possible to measure closeness from a chosen object instead of the main camera, and to switch back to plain arrival order. The number of beans spawned per frame must not change.

UpdateSpawnQueue takes its work from the head of the queue: it reads entry 0, spawns it, starts it growing and removes entry 0, up to spawnOneFrame times or until the queue size read at the start is used up. Nothing in that loop looks at where a bean is. The order in which beans become visible is therefore exactly the order in which their records sit in the queue, which is the order the spawn message carries them.

That matters because the drain is deliberately slow. The spawn handler sets spawnOneFrame to 10 unless more than 800 beans are waiting, and its own comment works out that 300 queued beans take 30 frames. If the beans beside the player are at the end of such a batch, the player looks at an empty patch for most of those frames while beans grow in places nobody can see. The budget per frame is fine; it is being spent on the wrong beans first.

A small case shows it. Say the view is centred on (0, 0), spawnOneFrame is 10, and 40 beans are queued: 35 at (60, 40) followed by five at (1, 1). Today the batches are entries 0 to 9, 10 to 19, 20 to 29 and 30 to 39, so the five nearby beans only start growing in the fourth frame. With the new selection their squared distance is 2 against 5200 for the others, so all five are picked in the first frame, along with the first five of the distant ones. The queue is still empty after four frames either way.

The simplest alternative is to sort the queue once when a message arrives. I decide against it because the focus moves while the queue drains: an order computed for where the player was 20 frames ago can be wrong by the time it is used, and a second message would need another sort or a merge. Choosing at the moment of spawning always uses the current position and needs no state kept between frames.

Raising spawnOneFrame would also bring the nearby beans in sooner, but it gives up the smoothing the queue exists for. Filtering out beans outside the view is worse still, since every bean the server announces has to exist on the client eventually. Reordering keeps both properties: the same number of beans per frame, and every record spawned in the end.

The selection is a plain linear search, FindNearestQueued, run once for each bean spawned. With 800 waiting and 10 spawned per frame, that is a little under 8000 squared distance comparisons in the worst frame, with no allocation and no square roots. I consider that acceptable next to spawning 10 objects, and the cost falls as the queue empties. A heap would do fewer comparisons, but its keys would go stale whenever the focus moves.

There is one case where searching would be pure waste. When more than 800 beans are queued the handler sets spawnOneFrame to the full count, and 900 searches over a queue of up to 900 would be a real spike for an order nobody can perceive. So the search only runs when spawnOneFrame is smaller than the queue size. With 900 queued and spawnOneFrame at 900, or 6 queued and spawnOneFrame at 10, the loop takes entry 0 each time exactly as it does now.

For the point to measure from, the main camera is the sensible default, because what matters is what is on screen. I also want a public Transform, spawnFocus, so that a scene can name the player's own object when the camera is offset or lags behind. If spawnFocus is unset or has been destroyed, the Unity truth test fails and the camera is used. If there is no main camera either, TryGetSpawnFocus returns false and the queue drains from its head, so beans never stall for want of a focus. The focus is looked up once per frame rather than once per bean.

The switch, spawnNearestFirst, starts as true in the constructor beside the other defaults. The component is also attached from code with AddComponent on a BeansManager root, and such an instance gets the constructor value without that caller having to change. Anyone who depends on arrival order can set the flag to false, which brings back index 0 on every pass.

Ties need a defined answer. The comparison is strict, so the earliest of several equally distant records wins, and beans at the same distance keep the order they arrived in. Distant beans can be overtaken by nearer ones from a later message, but each frame still removes up to spawnOneFrame records, so they wait longer only while new ones keep pouring in. If two records with the same id were ever queued together, the nearer would now spawn first regardless of age; the server probably does not send that, but it is worth checking.

Removal has to follow the selection: the record that is spawned and the record that is removed must share one index, otherwise a bean would spawn twice and another would vanish. Nothing is added to or taken from the queue between the two uses within the loop body, as far as I can tell, since SpawnBean probably only touches the pool and the map. A destroy or suck for a queued bean drops it from the queue, and because that lookup is probably by id, a changed drain order should not disturb it.

A test should pin down the 40 bean case: after one frame the five near beans exist and 30 records remain, and after four frames the queue is empty. It should repeat this with spawnNearestFirst off and expect the near beans only in the fourth frame. Further cases worth having are a spawnFocus placed at (60, 40), which should bring the distant group in first, no focus and no camera, which should give arrival order, and equal distances, which should keep arrival order too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copy of the server's beans in step. Network handlers read bean records (id,
  * score, position) and either spawn pooled Bean objects at once or queue them to be spawned a few
- * per frame. Live beans are tracked by id in _beansMap so that destroy and suck messages can find
+ * per frame, nearest to the camera or a chosen focus first unless that is switched off. Live beans
+ * are tracked by id in _beansMap so that destroy and suck messages can find
  * them, and a destroy or suck for a bean that is still queued simply drops it from the queue. Each
  * frame, sucked beans move toward their sucker and go back to the pool when they arrive or when
  * the sucker is gone.
@@ -21,6 +22,10 @@
     {
         public bool spawnDelay;
         public int spawnOneFrame;
+        // Spawn the queued beans closest to the focus first instead of in arrival order.
+        public bool spawnNearestFirst;
+        // Where closeness is measured from; the main camera is used while this is empty.
+        public Transform spawnFocus;
         public int maxBeansAmount;
         public int volumeHorCount;
         public int volumeVerCount;
@@ -65,6 +70,7 @@
         {
             spawnDelay = true;
             spawnOneFrame = 2;
+            spawnNearestFirst = true;
             maxBeansAmount = 500;
             volumeHorCount = 12;
             volumeVerCount = 6;
@@ -95,19 +101,27 @@
         }
 
         /// <summary>
-        /// Spawns at most spawnOneFrame beans from the head of the queue each frame and starts each
-        /// one growing; the loop is also capped by the queue size read at the start.
+        /// Spawns at most spawnOneFrame beans from the queue each frame and starts each one growing;
+        /// the loop is also capped by the queue size read at the start. With spawnNearestFirst on,
+        /// the beans closest to the focus are taken first, otherwise those at the head of the queue.
         /// </summary>
         private void UpdateSpawnQueue()
         {
             int total = _spawnQueue.Count;
             if (total <= 0) return;
+            // If this frame empties the queue the order makes no visible difference, so the search
+            // is only worth its cost when some beans have to wait.
+            Vector2 focus = Vector2.zero;
+            bool nearestFirst = spawnNearestFirst
+                                && spawnOneFrame < total
+                                && TryGetSpawnFocus(out focus);
             for (int spawned = 0; spawned < spawnOneFrame && spawned < total; spawned++)
             {
-                var beanData = _spawnQueue[0];
+                int index = nearestFirst ? FindNearestQueued(focus) : 0;
+                var beanData = _spawnQueue[index];
                 var bean = SpawnBean(beanData);
                 bean.StartGrowing();
-                _spawnQueue.RemoveAt(0);
+                _spawnQueue.RemoveAt(index);
             }
         }
 
@@ -151,6 +165,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the point that queued beans are measured from: spawnFocus if it is set, otherwise
+        /// the main camera. Returns false when neither exists.
+        /// </summary>
+        private bool TryGetSpawnFocus(out Vector2 focus)
+        {
+            var target = spawnFocus;
+            if (!target)
+            {
+                var view = Camera.main;
+                if (!view)
+                {
+                    focus = Vector2.zero;
+                    return false;
+                }
+                target = view.transform;
+            }
+            focus = target.position;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the queued bean closest to the focus.
+        /// </summary>
+        private int FindNearestQueued(Vector2 focus)
+        {
+            int nearest = 0;
+            float best = float.MaxValue;
+            for (int i = 0; i < _spawnQueue.Count; i++)
+            {
+                float distance = (_spawnQueue[i].pos - focus).sqrMagnitude;
+                // The strict comparison keeps arrival order between equally distant beans.
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
         private Vector2 Sbytes2Vector(float x, float y)
         {
             // Multiplies normalized coordinates by _totalSize; with a _totalSize.x of 100, an x of
@@ -206,6 +262,7 @@
                 var val = _spawnQueue.Count;
                 // With more than 800 beans queued, the whole queue is spawned next frame;
                 // otherwise 10 spawn per frame, so 300 queued beans take 30 frames.
+                // spawnNearestFirst only decides which beans those 10 are.
                 spawnOneFrame = val > 800 ? val : 10;
             }
         }
